A choice setting such as the app language shows the raw stored key on its button when the page opens, for example a short language code. After the user picks an option, the same button shows the option's description, so the label changes format. The choice dialog also gives no hint of which option is active. Picking the option that is already stored still rewrites it, runs the setting's action and asks for a restart. The colour list also has a "Current" entry that would store the literal word instead of a colour.

Choice settings are the RSString branch of GetView. The button's Text is the stored preference converted straight to a string, so it shows the key itself. The key is whatever the dictionary in Init uses. For the language setting that is a Language.ShortString, and for the colour setting it is a hex string such as "#0000ff". When the user picks something, the Released handler sets b.Text to posValues[chosen], which is the description. So the same button shows a key before the first choice and a description after it. With a stored colour "#0000ff", the row opens reading "#0000ff". After the user picks blue again it reads "Blue". That inconsistency is the most visible gap, and the fix belongs to this class's own job of rendering a preference as a row.

The second gap is in the dialog itself. The handler passes posValues unchanged to p.ShowChooseDialog, so every option looks the same and the user cannot tell which one is active. I do not want to change the dialog's contract. It takes a title, a key-to-description dictionary and a cancel text, and returns a key. So I give it a copy of posValues with the same keys in the same order, where only the description of the stored key gets a short suffix. I use a check mark, " \u2713", as a const CurrentMark. The result of the dialog is still a key from the original dictionary, so nothing downstream has to know about the mark. The copy is built by a small private helper, ChoiceEntries(current). I build it from posValues by enumeration, and without removals a Dictionary enumerates in insertion order, so the dialog order stays as it is. If posValues is null the helper returns null, so the call receives exactly what it receives today in that case.

The third gap is the no-change case. Today, choosing the already stored key goes through the whole success path. It calls Set with the same value, sets the same text, calls the action, and finally shows the restart alert. For the language row the action re-initialises TranslationResource.DicSettings and Config for nothing, and the user is told to restart even though nothing changed. Once the dialog marks the current option, picking it is an obvious way to say "keep this", so it should behave like cancelling. I read the stored value into a local current before awaiting the dialog. The condition then becomes a non-empty result that differs from current. The comparison uses string equality, the same way the keys are compared in the dictionary.

For the button label I add a second helper, DescriptionOf(key). It returns posValues[key] when the key is present, and the key itself otherwise. The initial Text uses it, and so does the text set after a successful choice. I use TryGetValue rather than the indexer because a stored value can legitimately be missing from the list. An older preference, a language dropped from Language.All, or a colour set elsewhere would make the indexer throw inside GetView. With the fallback the row simply shows the raw value, which is what it shows today. After a choice the key always comes from the dialog, so for real results the fallback changes nothing there. It only replaces a possible exception with the key.

The colour list needs its own attention because of its first entry. Init adds the key "Current" with the stored colour as its description. Under the handler's rules, choosing that entry stores the literal string "Current" in RSPrefs.AppColor. It then shows the old hex value on the button and calls Config.SetColor("Current"). That cannot be what the entry is meant for: it exists to show the current colour, and the new marking does that job properly. So the "Current" key goes. In its place, the stored colour is listed under its own value as key, with the value as description, which is the text the old entry displayed. That happens only when the colour is not empty and is not already one of the presets. If the stored colour is "#ff0000", the dialog shows a single "Red" entry carrying the mark, instead of a separate entry plus Red. If it is some other hex value, that value appears as an extra entry, marked, and choosing it is the no-change case. The empty check matters because Dictionary.Add would reject a null key. The ContainsKey check matters because Add would throw on a duplicate.

I considered keeping the "Current" entry and special-casing its key in the handler. That would leave a magic key living in two places, and the button could still not name the stored colour. Keying the entry by the stored value lets DescriptionOf, ChoiceEntries and the equality check work for it with no special code.

The colour entry moves from the first position to the end of the list, because it is only known to be needed after the presets are in. That is a visible reordering of the dialog, but it is part of replacing the entry, not a separate change. The colour row is also still constructed with impl false, so its button is disabled and the user cannot open this dialog today. The list is being corrected so it behaves once the row is enabled. The language row is the live case.

For the language row, take a stored value equal to some language's ShortString. Today the button shows that short string. Afterwards it shows the matching l.Description from the langs dictionary, and the dialog marks that description. Suppose the user then picks a different language. Set, the text update to the new description, the action and the restart alert all run exactly as before. If the user picks the marked language, nothing runs, and PopupContentVisible is still set to false as before, since that line sits ahead of the condition.

Nothing about the boolean branch, the empty Frame fallback, the icon tap counter or the opacity logic is involved. The constructor signature stays the same, so SettingsPage's Setting.Init(this) and its loops over DebugSettings, StandardSettings and ExclusiveSettings compile and receive the same entries. The stored format of every preference is unchanged. Keys are still what get written, and the only value that can no longer be written is the accidental "Current". The comments that describe the handler and the colour list become false, so they are rewritten. The header comment gets a sentence about the button naming the stored option and the dialog marking it.

There are a few edge cases. Keys are compared ordinally, so a stored "#FF0000" does not match the preset "#ff0000". It shows up as its own extra entry, which is harmless and still names the real stored value. The local current is read before the await, so the "already stored" test is against the value the dialog was opened with. The RSString-to-string conversion is the same implicit one the original Text assignment already relies on. The mark is only added to a copy, so posValues is never mutated, and DescriptionOf never returns a marked text for the button.

A test should pin down several things. DescriptionOf returns the description for a known key and the key for an unknown one. ChoiceEntries keeps the keys and their order, marks exactly the stored key, and returns null for null posValues. Choosing the stored key leaves the preference untouched and calls neither the action nor the alert. For Init, a stored colour equal to a preset adds no extra entry, a foreign colour adds one keyed by itself, and the key "Current" no longer appears.

@@ -2,8 +2,9 @@
  * Describes one app preference and renders it as a settings row, and Init fills three static lists
  * of such entries, grouped as debug, standard and exclusive. Each entry wraps an RSPrefs value.
  * GetView picks a Switch for boolean values or a choice button for string values, and writes the
- * user's change straight back into that preference. Init must run with the hosting RSPage before
- * the lists are read, since that page shows the choice dialogs and alerts.
+ * user's change straight back into that preference. A choice button names the stored option by its
+ * description, and its dialog marks that option as the current one. Init must run with the hosting
+ * RSPage before the lists are read, since that page shows the choice dialogs and alerts.
  */
 namespace QuizGenerator02.Pages {
 	using LannoTia;
@@ -32,6 +33,8 @@
 		Action<object> action;
 		long tapped;
 		bool impl=true;
+		// Appended to the description of the stored option in the choice dialog.
+		const string CurrentMark = " \u2713";
 		public Setting(RSPage p, RSPrefs.RSValue value, string title, string description, string faIcon, bool impl = true, Dictionary<string,string> posValues = null, Action<object> action = null) {
 			this.title = title;
 			this.description = description;
@@ -108,20 +111,22 @@
 			}else if(typeof(RSString).IsInstanceOfType(value)){
 				Button b = new Button {
 					IsEnabled = impl,
-					Text = (RSString)value,
+					// The button names the stored option by its description, as it does after a choice.
+					Text = DescriptionOf((RSString)value),
 					VerticalOptions = LayoutOptions.Center
 				};
 				b.Released += async (a, c) => {
-					// The dialog lists posValues, and its result is used as a key, so the button
-					// then shows the matching description. For example, choosing key "#0000ff"
-					// stores that key and shows "Blue".
-					string chosen = await p.ShowChooseDialog(title, posValues, Translator.Dic.Cancel);
+					// The dialog lists posValues with the stored option marked, and its result is
+					// used as a key, so the button then shows the matching description. For example,
+					// choosing key "#0000ff" stores that key and shows "Blue".
+					string current = (RSString)value;
+					string chosen = await p.ShowChooseDialog(title, ChoiceEntries(current), Translator.Dic.Cancel);
 					p.PopupContentVisible = false;
-					// A null or empty result leaves the preference, the button text and the action
-					// untouched.
-					if (!string.IsNullOrEmpty(chosen)) {
+					// A null or empty result, or the option that is already stored, leaves the
+					// preference, the button text and the action untouched and asks for no restart.
+					if (!string.IsNullOrEmpty(chosen) && chosen != current) {
 						((RSString)value).Set(chosen);
-						b.Text = posValues[chosen];
+						b.Text = DescriptionOf(chosen);
 						action(chosen);
 						// The new value is already stored at this point; the alert only asks the
 						// user to restart.
@@ -139,6 +144,30 @@
 			return sl;
 		}
 
+		// Returns the description that posValues holds for a key, or the key itself when there is
+		// no such entry, so a stored value outside the list still shows as it is.
+		string DescriptionOf(string key) {
+			string description;
+			if (key != null && posValues != null && posValues.TryGetValue(key, out description))
+				return description;
+			return key;
+		}
+
+		// Copies posValues for the choice dialog with the same keys and order, so the result can
+		// still be used as a key; only the description of the stored key gets CurrentMark.
+		Dictionary<string, string> ChoiceEntries(string current) {
+			if (posValues == null)
+				return null;
+			Dictionary<string, string> entries = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in posValues) {
+				if (entry.Key == current)
+					entries.Add(entry.Key, entry.Value + CurrentMark);
+				else
+					entries.Add(entry.Key, entry.Value);
+			}
+			return entries;
+		}
+
 		public static void Init(RSPage p) {
 			Dictionary<string, string> langs = new Dictionary<string, string>();
 			foreach (Language l in Language.All) {
@@ -146,12 +175,15 @@
 				langs.Add(l.ShortString, l.Description);
 			}
 			Dictionary<string, string> colors = new Dictionary<string, string>();
-			// Under the key Current, the dialog shows the stored colour value itself as the
-			// description.
-			colors.Add("Current", RSPrefs.AppColor.Get());
 			colors.Add("#ff0000", "Red");
 			colors.Add("#00ff00", "Green");
 			colors.Add("#0000ff", "Blue");
+			// A stored colour that is none of the presets is listed under its own value, with the
+			// value as description, so the button can name it and the dialog can mark it;
+			// choosing it changes nothing.
+			string currentColor = RSPrefs.AppColor.Get();
+			if (!string.IsNullOrEmpty(currentColor) && !colors.ContainsKey(currentColor))
+				colors.Add(currentColor, currentColor);
 
 
 			// Each list is replaced rather than appended to, so calling Init again does not
